When a fade is started while another one is still running, the screen jumps. A fade-in that interrupts a half-finished black-out first snaps the overlay back to fully opaque, then fades from there. A fade-out that interrupts a fade-in snaps to fully clear. Switching between black and white mid-fade also changes colour instantly. The newer fade should instead carry on smoothly from whatever is on screen at that moment, including its colour. It should take only the share of its time that the remaining distance needs. Fades started from rest should look exactly as they do now.

Every public fade ends up in `fade`, which takes a ticket from `m_fadeCount`, paints the overlay with `setColor(color, from)` and publishes the running state. It then lerps alpha from `from` to `to` over `time` seconds of unscaled time. When another call has taken a newer ticket, the older loop notices after its frame wait and returns without writing anything. That ticket scheme already makes sure only the newest fade drives the image, so that part is sound.

The weakness is the first `setColor(color, from)`. `from` is a constant chosen by the public wrapper: 0 for the "out" variants and 1 for the "in" variants. When a fade is interrupted, the overlay is somewhere in between, and the new fade overwrites it at once with its own starting alpha. Suppose `BlackOutAsync(1.0)` has reached alpha 0.4 and `BlackInAsync(1.0)` is then called. The screen jumps from 0.4 to 1.0 in one frame and then takes a full second to clear. Going the other way, a fade-in at 0.4 interrupted by a black-out pops to fully visible and then darkens again. If the interrupting fade uses the other colour, say `WhiteOutAsync` over a half-done black fade, the RGB also changes in a single frame. Scene code that reacts to menus or transitions can easily start a fade before the previous one has finished, so this is a real visible glitch, not a theoretical one.

What I want is for a fade that takes over from a running one to begin from the colour actually on screen. That means reading `m_image.color`, because that is exactly what the superseded fade last wrote before it suspended in `DelayFrame`. The new fade should then interpolate the whole colour, RGB and alpha together, towards the target colour at the target alpha. `Color.Lerp` handles both in one call, so the loop lerps between a start colour and an end colour instead of lerping a float and rebuilding the colour each frame.

I only want this when something is actually running. If the state is `FADEIN_DONE` or `FADEOUT_DONE`, the caller's `from` is kept exactly as today. Otherwise a scene that calls `TransitionInAsync` at start-up, expecting the black-in to begin from black, could suddenly do nothing when the image happens to sit at alpha 0. Likewise, a second `BlackOutAsync` after a finished one still starts again from 0 as it does now. So the check is simply whether `m_state` is `FADEOUT` or `FADEIN`. It has to be read before `setState(state)` runs, because that call immediately switches `m_state` to one of those two values. I put that check in a small helper next to `IsActive`, which answers a different question: whether anything covers the screen, not whether a fade is in progress.

Duration is the second half of the problem. Starting from the current alpha but still spending the full `time` would make the takeover feel sluggish when only a little distance is left. I scale the time by the remaining alpha distance, `|to - current|`, divided by the full span `|to - from|`. In the first example, the black-in starting at 0.4 needs 0.4 of its second. The black-out taking over a fade-in stuck at 0.4 needs `1.0 * |1 - 0.4| / 1 = 0.6` seconds, about 36 frames at 60 fps instead of 60. The result is clamped to [0, 1], so an oddly coloured image can never stretch a fade beyond its nominal time. If the span is zero, the helper falls back to the plain `time` to avoid a division by zero. All the public wrappers use spans of 1, but `fade` itself does not promise that.

One alternative the code suggests is to store the last target alpha in a field instead of reading the image. I prefer the image. It is the single source of truth for what the player sees, and the superseded loop always writes to it before yielding. A separate field would have to be kept in sync at every `setColor` call. Another option would be to cancel the old fade through a cancellation token. That would change nothing visible, though, because the ticket check already stops the old loop. The jump comes from the new fade's first write, not from the old fade continuing.

Edge cases. When `time <= 0`, the scaled duration is also `<= 0`, the loop is skipped, and the end colour is written at once, just like today. When a fade takes over exactly at its target alpha, the duration is 0 and it completes immediately. It still publishes `state` and then `doneState`, so subscribers waiting for `FADEOUT_DONE` keep getting it. The order of state notifications is unchanged: the running state once at the start and the done state at the end. Only the timing can be shorter. Subscribers that act on `FADEOUT_DONE`, such as the save and load menus and the home scene, may see it sooner after an interruption, but they never miss it.

Colour mixing deserves a thought. Take `WhiteOutAsync` over a black fade at alpha 0.3. The start is black at 0.3, the end is white at 1.0, and the duration is 0.7 of `time`. Halfway through, the overlay is mid-grey at alpha 0.65. That is a plausible crossfade and much better than an instant swap. When the previous fade was the same colour, the RGB lerp is a no-op and only alpha moves.

For the code itself, `setColor(Color, float)` is rewritten on top of a small `withAlpha` helper and a `setColor(Color)` overload. The building of the colour then lives in one place, and the loop can write the lerped colour directly. I also update the comment on `m_fadeCount` and the frame-count example, so they describe the takeover behaviour. The ticket comment inside `fade` stays true as written, because the newest fade still owns colour and state.

The public surface stays the same: the same six async methods with the same parameters, the same `OnStateChanged` stream, and the same `IsActive` meaning. What a caller notices is only that an interrupting fade no longer pops and may finish earlier than its nominal `time`. That shorter time is the intended outcome.

A test should start `BlackOutAsync(1)`, advance the frames until the alpha is about 0.4, and then start `BlackInAsync(1)`. It should check that the first frame of the new fade still shows about 0.4, not 1.0, and that `FADEIN_DONE` arrives after roughly 0.4 seconds. A second case should start `WhiteOutAsync` mid black fade and check that RGB moves gradually. A third case should call `BlackInAsync` from the idle `FADEIN_DONE` state and confirm it still begins at alpha 1 and runs the full time.

@@ -23,6 +23,7 @@
         private FadeState m_state = FadeState.FADEIN_DONE;
         /// <summary>
         /// Each fade takes a ticket from this counter.
+        /// A fade that starts while another is running picks up the colour left on screen.
         /// </summary>
         private int m_fadeCount = 0;    // 新しいフェードが始まったら前のフェードは止める
 
@@ -35,6 +36,12 @@
         public bool IsActive()
         {
             return m_state != FadeState.FADEIN_DONE;
+        }
+
+        // フェードの途中 (覆い終わり・外し終わりではない) なら true
+        private bool isFading()
+        {
+            return m_state == FadeState.FADEOUT || m_state == FadeState.FADEIN;
         }
 
         public async UniTask BlackOutAsync(float time)
@@ -66,17 +73,25 @@
         {
             // Each call takes a new ticket. An older fade sees the mismatch after its next frame
             // and returns without touching colour or state, so the newest fade owns both.
+            // Whether a fade is running must be read before setState below overwrites it.
+            bool interrupting = isFading();
             int count = ++m_fadeCount;
-            setColor(color, from);
+
+            // 途中から引き継ぐときは今の色から始めて、残りの距離に合わせて時間を縮める
+            Color startColor = interrupting ? m_image.color : withAlpha(color, from);
+            Color endColor = withAlpha(color, to);
+            float duration = interrupting ? scaledTime(time, from, to, startColor.a) : time;
+            setColor(startColor);
             setState(state);
 
             // ポーズ中も進むように unscaled の時間で
             float elapsed = 0.0f;
-            // With time <= 0 the loop is skipped and the colour jumps straight to the end value.
-            // Example: time 0.5 at 60 fps takes about 30 frames.
-            while (elapsed < time)
+            // With duration <= 0 the loop is skipped and the colour jumps straight to the end value.
+            // Example: time 0.5 at 60 fps takes about 30 frames; taking over a fade that is
+            // halfway there takes about 15.
+            while (elapsed < duration)
             {
-                setColor(color, Mathf.Lerp(from, to, elapsed / time));
+                setColor(Color.Lerp(startColor, endColor, elapsed / duration));
                 await UniTask.DelayFrame(1);
                 // The check comes after the frame wait, so a superseded fade never writes another
                 // colour.
@@ -87,13 +102,34 @@
                 elapsed += Time.unscaledDeltaTime;
             }
 
-            setColor(color, to);
+            setColor(endColor);
             setState(doneState);
         }
 
         private void setColor(Color color, float alpha)
         {
-            m_image.color = new Color(color.r, color.g, color.b, alpha);
+            setColor(withAlpha(color, alpha));
+        }
+
+        private void setColor(Color color)
+        {
+            m_image.color = color;
+        }
+
+        private static Color withAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        // 残りの距離の割合だけ時間を使う (例: 1.0 → 0.0 の途中 0.4 から 1.0 へ戻すなら time * 0.6)
+        private static float scaledTime(float time, float from, float to, float current)
+        {
+            float span = Mathf.Abs(to - from);
+            if (span <= 0.0f)
+            {
+                return time;
+            }
+            return time * Mathf.Clamp01(Mathf.Abs(to - current) / span);
         }
 
         private void setState(FadeState state)
